When the product-selection step is blocked, the message handed to the view often does not explain why. The combined result always carries the info text of whichever rule fired last. Suppose the version rule turns valid while the partner database rule is still invalid. The view then gets "not allowed" together with the version rule's text, and the actual reason is lost. The same happens when a Nuance check fires while another rule is failing. A blocked result should carry the reason from the rule that is actually failing. Allowed results should keep behaving as they do now.

Today `SwitchProgressAllowed` listens to all three rules. It ignores anything that is not exactly a `GuardValidationEvent` and sets `UcProgressAllowed` to the conjunction of `ValidationVersion.RuleIsValid` and `ValidationPartnerDatenbank.RuleIsValid`. It then raises `OnProgressAllowed` with that flag and `args.InfoText`, which is the text of the event that triggered the recomputation. The flag is always computed from both deciding rules, but the text always comes from the sender. Whenever the sender is not the rule causing the block, the flag and the message disagree.

Take two cases. First, the partner database rule has just reported invalid with its explanation. The version rule then re-checks and reports valid with its own text. Under the present lines, `UcProgressAllowed` is false, because the partner database rule is still invalid. The event still carries the version rule's text, so the view says progress is blocked but shows a message that has nothing to do with the block. Second, the version rule is invalid and the Nuance rule fires. The result is again false, now paired with whatever the Nuance rule said. The header comment says the Nuance value deliberately does not decide the flag, so its text explaining a block is even more misleading.

The rules only hand their text over through the event, so nothing in this class can ask a rule for its current message later. I therefore plan to keep the last info text reported by each deciding rule in two private fields. I fill them whenever that rule raises its event. The rules probably raise `OnCheckValidation` with themselves as sender. I match the sender with `ReferenceEquals` against `ValidationVersion` and `ValidationPartnerDatenbank`. Nuance events match neither field, so they store nothing, which fits the Nuance rule not deciding the flag.

When the flag is true, the new code passes `args.InfoText` exactly as today, so allowed results do not change for the view. When the flag is false, it takes the stored text of the first deciding rule whose `RuleIsValid` is false, checking the version rule before the partner database rule. That order follows the order of the conjunction and of the fields. If the failing rule has not yet reported any text, its field is still null. In that case the lookup moves on to the next failing rule, and finally falls back to the sender's text, so the view never gets null where it gets a string today.

Another option the code suggests is to reword the stated contract so the sender's text is by design, and leave the logic alone. That keeps the mismatch the view has to live with. Stamping the text onto each rule from outside is not possible either, because this class only sees `RuleIsValid` and the event. Caching the text per rule is the smallest approach that uses only what the class already receives. I put the storing and the choosing into two small private methods so that `SwitchProgressAllowed` still reads as compute-then-raise, inside its existing try/catch.

Under the new lines, the first case gives IsValid false with the partner database rule's last text, because the version rule is valid and the partner database rule is the first failing one. The second case gives IsValid false with the version rule's stored text, whatever the Nuance rule reported. If both deciding rules are valid and the Nuance rule fires with a warning, the event carries IsValid true with the Nuance text, exactly as before.

The comment above the cast currently says the view receives the sender rule's info text. It becomes false, so I rewrite it to describe the new rule. The worked example above the invoke gets a short extension about which text is carried. The file header gets one sentence about the text on a blocked result. The public fields, the event, `UcProgressAllowed` and the type filter all stay as they are, so subscribers compile unchanged. The only difference they notice is which text arrives with a false flag.

One subtlety is staleness. A stored text is replaced only when its rule fires again. If a rule flips its `RuleIsValid` without raising an event, the cached text could be outdated. The rules probably raise the event on every check, since that is how the flag is kept current at all. Also, the text is only used while that rule reports invalid, so a leftover success message from an earlier valid check cannot be shown once the rule has reported invalid again.

A test should build the guard and drive the rules so that the partner database rule reports invalid first. Then a valid version event should arrive, and the test should assert that `OnProgressAllowed` carries IsValid false with the partner database text. A second case should fire a Nuance event while the version rule is invalid and expect the version text. A third should confirm that an all-valid state still passes the sender's text through.

@@ -3,6 +3,8 @@
  * boolean rules and subscribes SwitchProgressAllowed to each, so any rule check recomputes the
  * flag and raises OnProgressAllowed again. Only the version and partner database rules decide the
  * flag. The Nuance rule's events trigger a recomputation, but its value is not part of the result.
+ * When progress is blocked, the info text passed on is the last one reported by the first failing
+ * deciding rule, so the view always shows the actual reason for the block.
  */
 using valreza.Installer.Interfaces.Guard;
 using System;
@@ -18,6 +20,10 @@
         public GuardVersion ValidationVersion;
         public GuardPartnerDatenbank ValidationPartnerDatenbank;
         public GuardNuance ValidationNuance;
+
+        // Last info text reported by each deciding rule, so a blocked result can explain itself.
+        private string _versionInfoText;
+        private string _partnerDatenbankInfoText;
 
         private static readonly ILog Log = LogManager.GetLogger("GuardUcProductSelection");
 
@@ -55,20 +61,44 @@
                 // Anything other than exactly GuardValidationEvent is ignored, which also makes
                 // the cast below hold.
                 if (e.GetType() != typeof(GuardValidationEvent)) return;
-                // The view receives UcProgressAllowed with the sender rule's info text.
+                // The view receives UcProgressAllowed with an info text: the sender's text while
+                // progress is allowed, otherwise the last text of the first failing deciding rule.
                 var args = (GuardValidationEvent)e;
+                RememberInfoText(sender, args);
 
                 UcProgressAllowed = ValidationVersion.RuleIsValid
                                     && ValidationPartnerDatenbank.RuleIsValid;
 
                 // Example: a valid version with an invalid partner database gives IsValid false,
-                // whatever the Nuance rule reports.
-                OnProgressAllowed?.Invoke(this, new GuardValidationEvent { IsValid = UcProgressAllowed, InfoText = args.InfoText });
+                // whatever the Nuance rule reports, and carries the partner database rule's text.
+                OnProgressAllowed?.Invoke(this, new GuardValidationEvent { IsValid = UcProgressAllowed, InfoText = ResolveInfoText(args) });
             }
             catch (Exception ex)
             {
                 LoggingInstaller.LogError(ex, Log);
             }
         }
+
+        /// <summary>
+        /// Keeps the latest info text of the deciding rule that raised the event
+        /// </summary>
+        private void RememberInfoText(object sender, GuardValidationEvent args)
+        {
+            if (ReferenceEquals(sender, ValidationVersion))
+                _versionInfoText = args.InfoText;
+            else if (ReferenceEquals(sender, ValidationPartnerDatenbank))
+                _partnerDatenbankInfoText = args.InfoText;
+        }
+
+        /// <summary>
+        /// Picks the info text that explains the current UcProgressAllowed state
+        /// </summary>
+        private string ResolveInfoText(GuardValidationEvent args)
+        {
+            if (UcProgressAllowed) return args.InfoText;
+            if (!ValidationVersion.RuleIsValid && _versionInfoText != null) return _versionInfoText;
+            if (!ValidationPartnerDatenbank.RuleIsValid && _partnerDatenbankInfoText != null) return _partnerDatenbankInfoText;
+            return args.InfoText;
+        }
     }
 }
